The three descriptive properties of a package (Name, Manufacturer, Description) each repeat the same "empty means not loaded" check and the same exception. loadInfoPackage mixes the safe reading of descr.xml with picking out fields, and it indexes the first row of the first table three separate times. Any change to the loaded-state rule or to how the descriptor is read has to be made in several places at once. I want this logic written once, with exactly the same results, exceptions and reader settings as today.

Today each of the three public getters, Name, Manufacturer and Description, has its own copy of one rule. It compares its backing field with the empty string, throws PackageNotLoadedException on a match and otherwise returns the field. The three bodies differ only in the field they read. Only the first carries the comment that explains the rule, so a reader of the other two has to work out that they mean the same thing.

loadInfoPackage has a related problem. In one try block it builds a DataSet and sets up an XmlReaderSettings with DTD processing prohibited and no resolver. It reads descr.xml from the extraction folder, then writes dsDescr.Tables[0].Rows[0] out in full three times to fill name, manufacturer and description. Opening the descriptor safely and deciding which fields to take are two separate jobs tangled together, and the repeated indexing hides that all three values come from one row.

The change I want is a pure simplification. I plan two private helpers. One is a static requireLoaded(string) that holds the empty-text rule once and returns the value it is given. The other is readDescriptorRow(), which owns the XML reading and returns the first row of the first table. The getters then shrink to one-liners in the same style as the existing QC property. loadInfoPackage becomes a call to readDescriptorRow followed by three column reads from one DataRow local.

I considered a different path. One helper could take a column name, both read the descriptor and store the field, and the getters could stay as they are. That would leave the triplicated getter check in place, which is the more visible duplication. I also considered a table of column names driving a loop. With only three fields, each stored in its own typed field, a loop would need reflection or a switch and would be harder to read than three plain assignments. Separating "read the row" from "check the value" matches the two duplications that actually exist.

I have to be careful about null. The backing fields start out null, and the current getters call name.Equals(""), so reading Name before loadInfoPackage has run throws NullReferenceException, not PackageNotLoadedException. The task is a refactor and asks for no change in behaviour. So requireLoaded keeps the same pValue.Equals("") call rather than switching to string.IsNullOrEmpty. A null still produces the same exception, from the helper instead of the getter. I will word the helper's comment so that it describes only the empty-text case and claims nothing about fields that were never loaded.

The reader configuration must come across unchanged: DtdProcessing.Prohibit, XmlResolver set to null, the same path built from pathPackage and "\\descr.xml", and the same using block around XmlReader.Create and ReadXml. I move those lines as they stand into readDescriptorRow and keep the Portuguese comment that labels the step. The helper's summary restates that DTDs are refused and external resources are not resolved, because the comment that said so in loadInfoPackage goes with the code.

Exception flow also has to stay identical. readDescriptorRow has no catch of its own. A missing file, malformed XML, a DataSet with no tables or a table with no rows throws from inside the helper and travels up into the existing try in loadInfoPackage. That catch still turns it into InvalidPackageException. A missing column throws from the indexer on the DataRow local, also inside that try. So the comment there about a missing table, row or column becoming InvalidPackageException stays true, and I keep it just above the new lines.

The order of assignments matters in one edge case, and I keep it. If descr.xml has a name column but no manufacturer column, today name is assigned, then the manufacturer line throws and description is never touched. The new code assigns in the same order from the same row, so the partial state before InvalidPackageException is identical.

Here are two concrete inputs. Take a descr.xml whose single record has name empty, manufacturer "ACME" and description "Pacote". After loadInfoPackage, Manufacturer returns "ACME" under both the old and new code. Name throws PackageNotLoadedException in both, because name holds "" and "".Equals("") is true, whether the comparison sits in the getter or in requireLoaded. Now take a descr.xml whose record lacks a description column. Today loadInfoPackage throws InvalidPackageException with name and manufacturer already filled. After the change it throws the same exception with the same two fields filled.

Nothing outside the descriptive fields moves. descompact, loadDatabase, getPackageDatabase, isInsideFolder and dispose are untouched. The public surface stays the same: the three properties keep their names, types and read-only getters, and loadInfoPackage keeps its signature. The wizard form assigns Description, Manufacturer and Name into labels right after descompact and loadInfoPackage, and it gets the same strings. The package tests assert "ACME" from Manufacturer, PackageNotLoadedException from Name and InvalidPackageException from loadInfoPackage. Those assertions still hold, because every path produces the same value or exception type. DataRow comes from System.Data, which the file already imports, so no new using is needed.

For tests, the existing cases already cover the main behaviours. The refactor should also have a test that each of the three getters throws PackageNotLoadedException when its own field is empty while the others are filled. Today only Name is exercised that way, and collapsing three bodies into one helper is exactly where a wrong field could slip in. A test with a descriptor missing one column should check that InvalidPackageException still comes out of loadInfoPackage. I would also keep a test that a descr.xml with a DOCTYPE is still rejected, so the settings that moved into readDescriptorRow are still applied.

The helpers go just before isInsideFolder, among the other private members. requireLoaded is static because it touches no state. readDescriptorRow is an instance method because it needs pathPackage. The names follow the file's lower-camel convention for private methods, and parameters take the p prefix as in isInsideFolder. The getters become the same single-line get form the QC property already uses, so the property region reads as four parallel accessors.

@@ -39,36 +39,17 @@
         #region Propriedades Publicas
         public string Name
         {
-            get 
-            {
-                // Empty text counts as not loaded and throws PackageNotLoadedException.
-                if (name.Equals(""))
-                    throw new PackageNotLoadedException();
-
-                return name;
-            }
+            get { return requireLoaded(name); }
         }
 
         public string Manufacturer
         {
-            get 
-            {
-                if (manufacturer.Equals(""))
-                    throw new PackageNotLoadedException();
-
-                return manufacturer;
-            }
+            get { return requireLoaded(manufacturer); }
         }
 
         public string Description
         {
-            get 
-            {
-                if (description.Equals(""))
-                    throw new PackageNotLoadedException();
-
-                return description;
-            }
+            get { return requireLoaded(description); }
             
         }
 
@@ -122,21 +103,12 @@
         {
             try
             {
-                //obtem informações do XML
-                DataSet dsDescr = new DataSet();
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // While descr.xml is read, DTDs are refused and external resources are not
-                // resolved.
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                using (XmlReader reader = XmlReader.Create(pathPackage + "\\descr.xml", settings))
-                    dsDescr.ReadXml(reader);
-
                 // Only the first row of the first table is used. A missing table, row or column
                 // lands in the catch and becomes InvalidPackageException.
-                name = dsDescr.Tables[0].Rows[0]["name"].ToString();
-                manufacturer = dsDescr.Tables[0].Rows[0]["manufacturer"].ToString();
-                description = dsDescr.Tables[0].Rows[0]["description"].ToString();
+                DataRow descr = readDescriptorRow();
+                name = descr["name"].ToString();
+                manufacturer = descr["manufacturer"].ToString();
+                description = descr["description"].ToString();
             }
             catch (Exception)
             {
@@ -161,6 +133,37 @@
             {
                 throw new PackageNotLoadedException();
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged. Empty text counts as not loaded and throws
+        /// PackageNotLoadedException.
+        /// </summary>
+        private static string requireLoaded(string pValue)
+        {
+            if (pValue.Equals(""))
+                throw new PackageNotLoadedException();
+
+            return pValue;
+        }
+
+        /// <summary>
+        /// Reads descr.xml from the extraction folder and returns the first row of the first
+        /// table. While descr.xml is read, DTDs are refused and external resources are not
+        /// resolved. Failures are not caught here; loadInfoPackage turns them into
+        /// InvalidPackageException.
+        /// </summary>
+        private DataRow readDescriptorRow()
+        {
+            //obtem informações do XML
+            DataSet dsDescr = new DataSet();
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            using (XmlReader reader = XmlReader.Create(pathPackage + "\\descr.xml", settings))
+                dsDescr.ReadXml(reader);
+
+            return dsDescr.Tables[0].Rows[0];
         }
 
         /// <summary>
